GetStandardDisplayString turns every character outside the display set into '?', so "José" comes out as "Jos?" and "Łukasz" as "?ukasz". User names become hard to recognise. Accented Latin letters, and the stroked letters Ø, Đ and Ł in both cases, should come out as their plain letter. Combining marks that follow a letter should disappear instead of adding a '?', and a character stored as a surrogate pair should give one '?', not two. Anything else outside the set, including '^', '_' and '~', should still become '?'. The result must never be longer than the input.

GetStandardDisplayString is a single Regex.Replace with regExNonStandardDisplayCharacters and the fixed replacement "?". That pattern is a negated class over UTF-16 chars, so each char outside the set becomes a question mark on its own, with no regard to what it was. For a tab character set that is safe, but for names it throws away information that the display set could carry. The letter é is outside the set, while e is inside it.

The damage takes three forms. "José" with a precomposed é gives "Jos?". The same name stored as e followed by U+0301 gives "Jose?", because the e is allowed and only the mark is replaced, so two spellings that look identical produce different results. A surrogate pair is two chars, so "Al" followed by one emoji gives "Al??". The comment in the method already admits this last effect.

The request builder cuts a user name to 15 chars and then passes it through this method, presumably because the field has a fixed width. That gives me a firm constraint: the output must not grow. I therefore rule out expansions such as ß to "ss" or æ to "ae", and use canonical decomposition (FormD) instead of the compatibility form, which would split a ligature like ﬁ into two letters. Those characters keep their question mark.

The simplest approach would be to normalise the entire string first and strip the marks. I don't want that, because Normalize throws an ArgumentException on an unpaired surrogate, and cutting a name at 15 chars can leave exactly such a half behind. The method accepts that input today and returns a '?' for it. Normalising only a matched char, and only after char.IsLetter says yes, keeps surrogates away from Normalize altogether.

The letter check also protects meaning. Some symbols have canonical decompositions: ≠ breaks down into an equals sign and an overlay, and turning "not equal" into "=" would be worse than a question mark. With the check in place, symbols fall straight through to '?', and so do '^', '_' and '~'. After decomposition I take the first char and test it against the existing display pattern. Greek ά reduces to α, which is still outside the set and so becomes '?'. The set keeps its one definition, and the result contains nothing outside it.

Stroked letters need separate treatment, since Unicode gives Ø, Đ and Ł no decomposition. Two short parallel strings cover those three in both cases. The lookup has to come after the decomposition, not before it: ǿ decomposes to ø plus an acute, and only then can ø be found and turned into o. I write the stroked letters as escapes so that the source does not depend on the file's encoding.

Combining marks go first, in a pass of their own, with a lookbehind that requires a letter in front. "Jose" plus U+0301 then gives "Jose", the same as the precomposed form. A Cyrillic letter with a mark gives one '?' instead of two. A mark after a digit or at the start of the string has no letter to belong to, so it still becomes '?'. For the second pass I put a surrogate pair alternative ahead of the existing class, so that both halves are consumed as one match; an unpaired half still matches the class by itself.

With the new code "José" gives "Jose", "Łukasz~" gives "Lukasz?" where it gives "?ukasz?" now, and "Al" plus an emoji gives "Al?". "5€~" still gives "5€?", as the euro sign is in the set and is never matched. Each match yields at most one char and marks yield none, so the length can only stay equal or shrink. The pattern constants that are public today keep their values, and the new ones are private because only this method needs them. The header comment and the comment in the method both describe plain replacement per char, so both have to be reworded.

Tests should pin the precomposed and the decomposed spelling of one name to the same result, all six stroked letters, and ǿ for the order of the two steps. They should also cover a full surrogate pair, a lone high surrogate at the end of a 15-char string, ≠, ß, a mark after a digit, and a plain string that comes back unchanged. One assertion across all of these, that the output is no longer than the input, guards the property the request builder probably relies on.

@@ -1,12 +1,14 @@
 /*
  * Checks and cleans strings against fixed Unicode ranges. One pair of patterns covers 7-bit ASCII.
  * The other covers a display set: ASCII without '^', '_', '~' and DEL, plus a few currency signs.
- * The Ensure methods throw on any disallowed character, GetStandardDisplayString replaces each one
- * with '?', and the message methods put a setting name into resource text.
+ * The Ensure methods throw on any disallowed character, GetStandardDisplayString reduces accented
+ * and stroked letters to their plain letter and replaces what is left with '?', and the message
+ * methods put a setting name into resource text.
  */
 using Velrarix.CMS.Business.Properties;
 using Velrarix.CMS.Exceptions;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Velrarix.CMS.Common
@@ -21,6 +23,21 @@
         /// </summary>
         public const string regExNonStandardDisplayCharacters = @"[^\u0000-\u005D\u0060-\u007D\u00A2-\u00A5\u0192\u20AC]";
         public const string regExStandardDisplayCharacters = @"^[\u0000-\u005D\u0060-\u007D\u00A2-\u00A5\u0192\u20AC]*$";
+        /// <summary>
+        /// Matches what regExNonStandardDisplayCharacters does, but takes a surrogate pair as one
+        /// match.
+        /// </summary>
+        private const string regExNonStandardDisplaySymbols = @"[\uD800-\uDBFF][\uDC00-\uDFFF]|" + regExNonStandardDisplayCharacters;
+        /// <summary>
+        /// Matches the combining marks that follow a letter, such as U+0301 after 'e'.
+        /// </summary>
+        private const string regExMarksAfterLetter = @"(?<=\p{L})\p{Mn}+";
+        /// <summary>
+        /// O, D and L with stroke, which Unicode does not decompose. The plain letter is at the
+        /// same index in unstrokedLetters.
+        /// </summary>
+        private const string strokedLetters = "\u00D8\u00F8\u0110\u0111\u0141\u0142";
+        private const string unstrokedLetters = "OoDdLl";
         /// <summary>
         /// Matches any character other than U+0020, so a tab or non-breaking space counts as
         /// non-blank.
@@ -55,9 +72,11 @@
 
         public static string GetStandardDisplayString(string nonStandardDisplayString)
         {
-            // Works per UTF-16 char, so "5€~" becomes "5€?" and a surrogate-pair character becomes
-            // "??".
-            return Regex.Replace(nonStandardDisplayString, regExNonStandardDisplayCharacters, "?");
+            // "José" becomes "Jose" in composed and decomposed form, "5€~" becomes "5€?" and a
+            // surrogate-pair character becomes "?". The result is never longer than the input.
+            string unmarkedString = Regex.Replace(nonStandardDisplayString, regExMarksAfterLetter, string.Empty);
+
+            return Regex.Replace(unmarkedString, regExNonStandardDisplaySymbols, GetDisplayReplacement);
         }
 
         /// <summary>
@@ -78,5 +97,25 @@
 
             return true;
         }
+
+        private static string GetDisplayReplacement(Match match)
+        {
+            // Surrogates are not letters, so Normalize never sees an unpaired one, on which it
+            // would throw.
+            if (!char.IsLetter(match.Value[0]))
+            {
+                return "?";
+            }
+
+            string baseLetter = match.Value.Normalize(NormalizationForm.FormD).Substring(0, 1);
+            int strokedIndex = strokedLetters.IndexOf(baseLetter[0]);
+
+            if (strokedIndex >= 0)
+            {
+                return unstrokedLetters.Substring(strokedIndex, 1);
+            }
+
+            return Regex.IsMatch(baseLetter, regExNonStandardDisplayCharacters) ? "?" : baseLetter;
+        }
     }
 }
